The background command queue has a single worker thread, and nothing notices when that thread ends. The worker can end if it is aborted, or if anything escapes the loop, such as an exception thrown while an error is being logged. After that the queue still believes it has a worker. New commands pile up and never run, and the pending count never goes back down, so database writes and training silently stop for the rest of the session. The queue should detect that its worker has gone and carry on with the pending and future commands on a new worker.

Today the queue starts its worker lazily. In `Enqueue`, under `syncRoot`, it checks `thread == null`. Only then does it create a background `Thread` running `Run`, name it and start it. Every later call only enqueues and calls `Monitor.Pulse`. `Run` is an endless loop: wait while the queue is empty, dequeue a command, set `executing`, run the command inside a try/catch that logs via `UnityEngine.Debug.LogException`, and clear `executing` in a finally.

The weakness is that nothing ever sets `thread` back to null. The code assumes the worker lives forever. That only holds if nothing leaves the `while (true)` loop. Several things can. A `ThreadAbortException` is caught by the `catch (Exception e)` block but is re-raised when the block ends. An exception thrown by the log call inside the catch block escapes the loop. An interruption while the thread sits in `Monitor.Wait` does too, because that wait is outside any try. In all these cases the thread dies, but `thread` still points at the dead object. Every later `Enqueue` sees a non-null field, pulses a monitor nobody waits on, and returns. The commands are never executed.

There is a second effect on `QueueCount`. An abort can land between `executing = true` and the start of the inner try, that is, after the lock is released but before the finally is armed. If it does, `executing` stays true forever and the count is one too high even when the queue is empty.

Here are two concrete cases. First, suppose the worker is aborted while a command runs and two more are queued. Today the inner finally clears `executing`, the thread ends, and `QueueCount` reports 2. After another `Enqueue` it reports 3, and it stays there. With the fix, the dying worker clears `thread`, and a restart is skipped because an abort is in progress. The next `Enqueue` sees `thread == null` and starts a fresh worker, which runs all three, and the count falls to 0. Second, suppose the worker dies from a non-abort exception while one command is still queued. With the fix, the exiting worker starts its own replacement under the lock, so the queued command runs without waiting for another `Enqueue`.

One fix the code suggests is to check `thread.IsAlive` in `Enqueue` instead of `thread == null`. I reject it because it leaves a race. A worker that is on its way out is still alive. An `Enqueue` that arrives at that moment would pulse and return, and then the worker would finish dying with the new command stranded. The state has to be settled by the dying thread itself, under the same `syncRoot` that `Enqueue` takes. Then either `Enqueue` sees the field already cleared and starts a worker, or the exiting worker sees the item in the queue and starts one.

So I wrap the whole loop in `Run` in an outer try/finally, and move the exit handling into a small private method called from that finally. Under the lock it does four things. It clears `executing`, which also covers the gap before the inner try. It returns early if `thread` is no longer the current thread, so a stale worker never clears the field of its replacement. Otherwise it sets `thread` to null. Finally, if commands are still pending and the thread is not being aborted, it starts a replacement.

I skip the restart during an abort on purpose. An abort usually means the runtime is tearing threads down. Spinning up a new thread at that point could fail, or could fight the shutdown. Leaving `thread` null is enough: if the program keeps running, the next `Enqueue` starts a worker and the pending items are still in the queue. I detect the abort with `Thread.CurrentThread.ThreadState & ThreadState.AbortRequested`. That flag is still set while the finally runs during an abort, and `ThreadState` comes from `System.Threading`, which is already imported.

Starting a thread now happens in two places, so I move the create, name, background and start steps into one private method. Both `Enqueue` and the exit handler call it while holding `syncRoot`. That keeps the thread name and the `IsBackground` setting identical for replacements. Background matters because a worker must never keep the process alive at exit.

Some things stay the same. The command that was running when the worker died is lost, because it was already dequeued. The fix does not try to re-run it, since re-executing a database write or training step half-done could do more harm than good. Ordering is unchanged: the replacement dequeues the remaining commands in FIFO order. Only one worker exists at a time, because any replacement is started under the lock and only after the field has been cleared. An exception from a command that is simply logged does not end the loop, so it causes no restart, just as before. The public surface (`Instance`, `Enqueue`, `QueueCount`, `DelegateCommand`, `Command`) does not change, so existing implementers such as a MonoBehaviour that also implements `Command` keep working.

The reentrancy is safe. If the abort lands inside the inner finally's lock, the `lock` statement releases the monitor during unwinding. The outer finally then takes `syncRoot` again normally, and since monitors are reentrant, nesting is not a problem either.

A test should pin down three things. First, a worker killed by an escaping exception with items queued is replaced, and those items run. Second, after an abort, `QueueCount` matches the number of items actually pending and never includes a phantom running command. Third, the next `Enqueue` after an abort starts a worker that drains the backlog in order. I also update the class summary so it states that the queue recovers from a lost worker.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Runs the enqueued commands one after the other, in order, on a background thread
     /// (database writes and training that must not stall the game).
+    /// If the worker thread dies, a new one picks up the pending commands
+    /// (right away, or on the next Enqueue when the worker was aborted).
     /// </summary>
     public class ThreadedCommandQueue
     {
@@ -61,13 +63,21 @@
                 queue.Enqueue(command);
                 if (thread == null)
                 {
-                    thread = new Thread(Run);
-                    thread.IsBackground = true;
-                    thread.Name = "ThreadedCommandQueue";
-                    thread.Start();
+                    StartThread();
                 }
                 Monitor.Pulse(syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Starts a new worker. Must be called while holding syncRoot.
+        /// </summary>
+        private void StartThread()
+        {
+            thread = new Thread(Run);
+            thread.IsBackground = true;
+            thread.Name = "ThreadedCommandQueue";
+            thread.Start();
         }
 
         /// <summary>
@@ -86,33 +96,63 @@
 
         private void Run()
         {
-            while (true)
+            try
             {
-                global::Command command;
-                lock (syncRoot)
+                while (true)
                 {
-                    while (queue.Count == 0)
-                    {
-                        Monitor.Wait(syncRoot);
-                    }
-                    command = queue.Dequeue();
-                    executing = true;
-                }
-
-                try
-                {
-                    command.Execute();
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
-                finally
-                {
+                    global::Command command;
                     lock (syncRoot)
                     {
-                        executing = false;
+                        while (queue.Count == 0)
+                        {
+                            Monitor.Wait(syncRoot);
+                        }
+                        command = queue.Dequeue();
+                        executing = true;
                     }
+
+                    try
+                    {
+                        command.Execute();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            executing = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                OnWorkerExit();
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker that leaves its loop, so the queue does not keep
+        /// pointing at a dead thread and stop executing commands.
+        /// </summary>
+        private void OnWorkerExit()
+        {
+            lock (syncRoot)
+            {
+                executing = false;
+                if (thread != Thread.CurrentThread)
+                {
+                    return;
+                }
+                thread = null;
+
+                bool aborting = (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0;
+                if (queue.Count > 0 && !aborting)
+                {
+                    StartThread();
                 }
             }
         }
